The resource tests for a broken download leave gaps. The changed-download case replaces the zip with four bytes, so it would pass even if the content were never compared, and it stops before a second AssetCorrupted could show. The failed-download case ignores dynamic resource events and never checks what loads afterwards. Nothing covers recovery. Hold both cases to the same full outcome, and cover a download of unchanged length that differs in content, followed by a later check that finds the intact file. Players should not be stuck with built-in art after one bad transfer.

Two tests deal with a download that goes wrong after its lookup has succeeded. One overwrites the zip on a second server, the other stops that server. Both build the same scene by hand: copy the seed and the zip to a private folder, start a server on it, redirect the resource manager, ask for worldcup, and spin until one request has been logged. After that they check different things, although the promise for both is the same: AssetCorrupted once, and built-in resources from then on.

The differences are gaps. The changed-download test asserts as soon as AssetCorrupted has been seen and runs no further frames. If the manager raised AssetCorrupted for worldcup again three frames later, the list would still be the single entry worldcup at the moment of the assertion, and the test would pass. With ten more frames before the assertion, the list becomes two entries and the comparison fails.

The failed-download test does run ten extra frames, but it filters only on names starting with Asset. Suppose the manager raised AssetCorrupted and then DynamicResourceChanged, both for worldcup. The present filter yields just "AssetCorrupted worldcup" and passes. A filter that also takes the Dynamic family yields two entries and fails, which is right, because nothing has changed when nothing arrived. That test also never loads anything, so the fallback after a dead server is unproved.

The third weakness is the damage itself. The replacement zip is the four bytes 80, 75, 5, 6. That is wrong in every way at once: its length differs, and it cannot be opened as an archive. A manager that only compared lengths, or only noticed that unpacking failed, would still report AssetCorrupted. The test's own comment speaks of the lookup's hash, yet nothing there depends on a hash being compared.

To isolate the content comparison I want a file of the same length that still opens. The zip format helps here: a local file header begins with a four-byte signature, then two bytes each for version, flags and method, so offset 10 is the low byte of the modification time. Readers normally take the time from the central directory at the end, so toggling one bit there should leave an archive that unpacks as before. If that byte is 0 it becomes 1, the length is untouched, and only the content differs.

This rests on the server sending the stored bytes as they are and on the first entry starting at offset 0. The existing overwrite already relies on the file being read at download time, so the first part is probably sound, but it is worth confirming when the test first runs.

Recovery belongs directly after that case. Once AssetCorrupted has been raised and the default sprite loaded, the test puts the intact zip back and calls CheckForUpdates again. I expect AssetReady and then DynamicResourceChanged for worldcup, after the earlier AssetCorrupted, and a title eight pixels wide. Eight is the width the ordinary download test already expects for that sprite. Loading the default first matters: it would expose a manager that remembers the fallback and keeps handing it out.

Whether a second check in the same session really downloads again is something I infer rather than know. The manager reports the first copy as corrupted, so it should not count as a ready version, and a fresh check ought to fetch it. If the test fails there, it has found a real defect, since a single bad transfer would leave the player with built-in art for the rest of the session.

I compare only the first three entries of the event list in the recovery case. Another event may follow the changed one, probably an update, and whether it arrives in the same frame is not what this test is about. Taking three entries fixes the order that matters without tying the test to when a later event lands.

For the shared scene I considered a disposable fixture class holding the server. That would need the server's type spelled out in a field and a set of forwarding members, for a scene with only one shape. A method that does the set-up, passes the zip's path and a way to stop the server to the body, and stops the server in a finally block is smaller, and the server can stay a local var. The body may stop the server early; the finally then stops it a second time, exactly as the failed-download test does today.

The set-up method keeps the order that makes these tests reliable: the lookup is requested, no frame is run, and the body starts only once the request has been logged. If frames ran earlier, the download could begin before the damage and the tests would become a race. I keep the comment about that beside the wait, because someone might be tempted to replace the spin with StepUntil.

The common outcome goes into one assertion method: wait for AssetCorrupted, run ten frames, expect exactly "AssetCorrupted worldcup" across both event families, and expect the built-in title. All three broken downloads use it, so neither original test loses a check, and each gains what only the other had. A small method lists events as name plus parameter, and another loads the worldcup title, which the ordinary download test can use too.

The progress dialogue test filters the same two families but compares only parameters. Its comment says the single event is the AssetReady the test raised itself, yet the expected value is only flags_rugbykick. Using the shared list makes the expected value "AssetReady flags_rugbykick", which says what the comment says and gives a clearer failure message if some other event slips in.

One trap is the delegate type. Importing the System namespace for it would make the unqualified Object in the ordinary download test ambiguous between System.Object and the engine's class. I write System.Action in full at its one point of use and leave the imports alone. The opening comment also needs a few words, since the fallback now has a stated end: a later check that downloads an intact copy.

@@ -3,8 +3,9 @@
  * The start-up lookup downloads and unpacks assets and reports each stage, and later scene changes
  * load the chosen competition's asset. A ready version is reused by a later session until its
  * cache folder is deleted. A changed or failed download raises AssetCorrupted once, and loads fall
- * back to built-in resources. The progress dialogue follows those events only when a local setting
- * is on. StepUntil is used wherever work finishes on other threads.
+ * back to built-in resources until a later check downloads an intact copy. The progress dialogue
+ * follows those events only when a local setting is on. StepUntil is used wherever work finishes on
+ * other threads.
  */
 using System.IO;
 using System.Linq;
@@ -24,6 +25,57 @@
         /// AssetReady.
         /// </summary>
         static int Count(GameWorld world, string name) { return world.Raised.Count(e => e.EventName == name); }
+
+        /// <summary>
+        /// Lists the raised asset and dynamic resource events in order, as name and parameter.
+        /// </summary>
+        static string[] ResourceEvents(GameWorld world) { return world.Raised.Where(e => e.EventName.StartsWith("Asset") || e.EventName.StartsWith("Dynamic")).Select(e => e.EventName + " " + e.EventParameter).ToArray(); }
+
+        /// <summary>
+        /// Loads the worldcup title, which is the built-in sprite while no download is ready.
+        /// </summary>
+        static Sprite LoadTitle() { return ResourceManagerUnity.Instance.Load<Sprite>("worldcup", "Competition", "title", "title"); }
+
+        /// <summary>
+        /// Looks up worldcup on a second server and runs the test before the download begins. The
+        /// test gets the path of that server's zip and an action that stops the server.
+        /// </summary>
+        static void AfterLookup(GameWorld world, System.Action<string, System.Action> test)
+        {
+            // A private copy of the data files lets the zip change without touching world.Server's
+            // data.
+            string data = Directory.CreateDirectory(Path.Combine(world.Folder, "data")).FullName;
+            foreach (string file in new[] { "seed.json", "assets.zip" })
+                File.Copy(Path.Combine(world.Server.DataFolder, file), Path.Combine(data, file));
+            var server = GameServer.Server.Start(0, data);
+            try
+            {
+                // Redirects ResourceManagerUnity to the second server.
+                Host.AddSerializedLine("LorvoLor.ResourceManagerUnity.ServerURL=" + server.Url);
+                ResourceManagerUnity.Instance.CheckForUpdates("worldcup");
+                // No frame runs until the lookup has its hash, so the download cannot start early.
+                Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, 5000));
+                test(Path.Combine(data, "assets.zip"), () => server.Stop());
+            }
+            finally
+            {
+                server.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Waits for the worldcup download to be rejected and checks everything that must follow.
+        /// </summary>
+        static void AssertCorruptedOnce(GameWorld world)
+        {
+            Assert.True(world.StepUntil(() => world.WasRaised("AssetCorrupted")));
+            // Ten more frames confirm that AssetCorrupted is not raised again and that no ready or
+            // changed event follows.
+            world.Step(10);
+            Assert.Equal(new[] { "AssetCorrupted worldcup" }, ResourceEvents(world));
+            // Load falls back to the built-in Competition/title sprite.
+            Assert.Same(Resources.Load<Sprite>("Competition/title"), LoadTitle());
+        }
 
         [Fact]
         public void NewAssetsAreDownloadedUnpackedAndLoaded()
@@ -62,7 +114,7 @@
                 // sprite loads at eight pixels wide.
                 Application.LoadLevel("ContestSelect");
                 Assert.True(world.StepUntil(() => world.Raised.Any(e => e.EventName == "DynamicResourceChanged" && e.EventParameter == "worldcup")));
-                Assert.Equal(8, ResourceManagerUnity.Instance.Load<Sprite>("worldcup", "Competition", "title", "title").texture.width);
+                Assert.Equal(8, LoadTitle().texture.width);
                 Assert.Empty(Host.Errors);
             }
         }
@@ -100,33 +152,37 @@
         {
             using (var world = new GameWorld())
             {
-                // A private copy of the data files lets the zip change without touching
-                // world.Server's data.
-                string data = Directory.CreateDirectory(Path.Combine(world.Folder, "data")).FullName;
-                foreach (string file in new[] { "seed.json", "assets.zip" })
-                    File.Copy(Path.Combine(world.Server.DataFolder, file), Path.Combine(data, file));
-                var server = GameServer.Server.Start(0, data);
-                try
-                {
-                    // Redirects ResourceManagerUnity to the second server.
-                    Host.AddSerializedLine("LorvoLor.ResourceManagerUnity.ServerURL=" + server.Url);
-                    ResourceManagerUnity.Instance.CheckForUpdates("worldcup");
-                    // No frame runs until the lookup has its hash; then the file changes under it.
-                    Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, 5000));
+                AfterLookup(world, (zip, stopServer) =>
+                {
                     // Replacing the zip with these bytes makes the download differ from what the
                     // lookup described.
-                    File.WriteAllBytes(Path.Combine(data, "assets.zip"), new byte[] { 80, 75, 5, 6 });
-                    Assert.True(world.StepUntil(() => world.WasRaised("AssetCorrupted")));
-                    // Only one event in these families is raised, and it is for worldcup: there is
-                    // no ready or changed event.
-                    Assert.Equal(new[] { "worldcup" }, world.Raised.Where(e => e.EventName.StartsWith("Asset") || e.EventName.StartsWith("Dynamic")).Select(e => e.EventParameter));
-                    // Load falls back to the built-in Competition/title sprite.
-                    Assert.Same(Resources.Load<Sprite>("Competition/title"), ResourceManagerUnity.Instance.Load<Sprite>("worldcup", "Competition", "title", "title"));
-                }
-                finally
-                {
-                    server.Stop();
-                }
+                    File.WriteAllBytes(zip, new byte[] { 80, 75, 5, 6 });
+                    AssertCorruptedOnce(world);
+                });
+            }
+        }
+
+        [Fact]
+        public void ChangedDownloadOfTheSameLengthIsRejectedUntilTheZipIsIntactAgain()
+        {
+            using (var world = new GameWorld())
+            {
+                AfterLookup(world, (zip, stopServer) =>
+                {
+                    // Offset 10 is in the time stamp of the first entry's local header: the length
+                    // stays and the zip still opens, so only the content comparison can reject it.
+                    byte[] bytes = File.ReadAllBytes(zip);
+                    bytes[10] ^= 1;
+                    File.WriteAllBytes(zip, bytes);
+                    AssertCorruptedOnce(world);
+                    // With the intact zip back, the next check downloads it, and its title replaces
+                    // the built-in one that was loaded before.
+                    File.Copy(Path.Combine(world.Server.DataFolder, "assets.zip"), zip, true);
+                    ResourceManagerUnity.Instance.CheckForUpdates("worldcup");
+                    Assert.True(world.StepUntil(() => world.WasRaised("DynamicResourceChanged")));
+                    Assert.Equal(new[] { "AssetCorrupted worldcup", "AssetReady worldcup", "DynamicResourceChanged worldcup" }, ResourceEvents(world).Take(3));
+                    Assert.Equal(8, LoadTitle().texture.width);
+                });
             }
         }
 
@@ -171,7 +227,7 @@
                 // nothing.
                 Thread.Sleep(300);
                 world.Step();
-                Assert.Equal(new[] { "flags_rugbykick" }, world.Raised.Where(e => e.EventName.StartsWith("Asset") || e.EventName.StartsWith("Dynamic")).Select(e => e.EventParameter));
+                Assert.Equal(new[] { "AssetReady flags_rugbykick" }, ResourceEvents(world));
                 Assert.Empty(Host.Errors);
             }
         }
@@ -181,28 +237,12 @@
         {
             using (var world = new GameWorld())
             {
-                string data = Directory.CreateDirectory(Path.Combine(world.Folder, "data")).FullName;
-                foreach (string file in new[] { "seed.json", "assets.zip" })
-                    File.Copy(Path.Combine(world.Server.DataFolder, file), Path.Combine(data, file));
-                var server = GameServer.Server.Start(0, data);
-                try
-                {
-                    Host.AddSerializedLine("LorvoLor.ResourceManagerUnity.ServerURL=" + server.Url);
-                    ResourceManagerUnity.Instance.CheckForUpdates("worldcup");
-                    // After the lookup the server stops: the download finds no server.
-                    Assert.True(SpinWait.SpinUntil(() => server.Requests.Count == 1, 5000));
+                AfterLookup(world, (zip, stopServer) =>
+                {
                     // Stopping the server after the lookup makes the download find no server.
-                    server.Stop();
-                    Assert.True(world.StepUntil(() => world.WasRaised("AssetCorrupted")));
-                    // Ten more frames confirm that AssetCorrupted is not raised again and no other
-                    // Asset event follows.
-                    world.Step(10);
-                    Assert.Equal(new[] { "AssetCorrupted worldcup" }, world.Raised.Where(e => e.EventName.StartsWith("Asset")).Select(e => e.EventName + " " + e.EventParameter));
-                }
-                finally
-                {
-                    server.Stop();
-                }
+                    stopServer();
+                    AssertCorruptedOnce(world);
+                });
             }
         }
     }
